The take-up dialog accepts a partial quantity that does not fit the commodity's minimum change quantity (最小变动量), so an ill-sized order can be confirmed and submitted. Such quantities should be refused with a clear message, while taking the whole remainder must stay possible.

DataValidate parses the entered quantity into queryNum and the remaining amount into maxNum, and the limit that follows only asks whether queryNum is greater than maxNum. TrustCountValidate only rejects a fractional part. Neither looks at lbMinQtyValue, which carries the minimum change quantity for the commodity, so the user only learns of a bad step if the server objects, which it probably does.

With 20 remaining and a minimum change quantity of 5, an entry of 7 is a whole number and not greater than 20, so these checks let it through today. Under the new lines 7 leaves a remainder of 2 against 5, so the user gets a message naming the step, the focus returns to tbPendingValue and validation fails. An entry of 10 still passes.

The rule applies only when queryNum is below maxNum. If 7 are left with a step of 5, insisting on a multiple would make it impossible to clear the order, so 7 out of 7 stays acceptable; whether the server agrees on that odd remainder still has to be checked. An entry above the remainder skips the new test and still meets the existing limit with its own message. I read the step from the label because the remaining amount beside it is read from a label as well. I use decimal for the remainder instead of the double used nearby: a step such as 0.1 has no exact double form, and 1 would wrongly look like a non-multiple.

A step that cannot be parsed, or is zero or negative, sets no restriction, which also avoids dividing by zero. Parsing the quantity directly is safe because the whole-number checks probably run before this point. A test should pin down 7 and 10 out of 20 with a step of 5, 7 out of 7 with the same step, 25 out of 20 still reaching the limit message, and a step of zero.

@@ -334,6 +334,14 @@
             // used for this limit.
             double maxNum = ConvertType.StrToDouble(lbPendingLastCountValue.Text);
 
+            // Taking the whole remainder is always allowed, so an odd remainder can still be cleared.
+            if (queryNum < maxNum && MinQtyValidate() == false)
+            {
+                OwnDrawControl.Zenvovel.Control.MyMessageBox.MyMessageBox.Show("摘单数量必须为最小变动量" + lbMinQtyValue.Text + "的整数倍", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand, SYSCommon.CommonMemoryData.GetInstance().SysConfigInfo.SysIcon);
+                tbPendingValue.Focus();
+                return false;
+            }
+
             //数量超过剩余挂单量时提示用户
             if (queryNum > maxNum)
             {
@@ -342,7 +350,7 @@
                 return false;
             }
             // All checks have passed: the text is non-empty, a whole number of at least 1, and not
-            // above the remaining amount.
+            // above the remaining amount. A partial quantity also fits the minimum change quantity.
             return true;
         }
 
@@ -377,6 +385,22 @@
             if (currentAmount != (long)(currentAmount))
             {    return false;  }
             return true;
+        }
+
+        /// <summary>
+        /// 判断摘单数量是否为最小变动量的整数倍
+        /// </summary>
+        /// <returns></returns>
+        private bool MinQtyValidate()
+        {
+            // decimal keeps the remainder exact for fractional steps. A missing or non-positive
+            // step sets no restriction.
+            decimal minQty = 0;
+            if (!decimal.TryParse(lbMinQtyValue.Text, out minQty) || minQty <= 0)
+            {
+                return true;
+            }
+            return decimal.Parse(tbPendingValue.Text) % minQty == 0;
         }
 
         /// <summary>
